`ReadServerInfo` spells out the wire layout of the member, boss, mission-result and boss-specific blocks field by field, in among the code that derives local values and stores the snapshots. The layouts sit far from the records they fill, so adding a field means working in two distant places, and the receive flow is hard to follow. Each server-info record should own its own layout, leaving `ReadServerInfo` to show only the order of the blocks and what the client does with them. Packet format, read order, resulting values and existing members must stay exactly as they are.

`ReadServerInfo` does two jobs at once. It knows the byte-level order of every field the server writes, and it decides what the client does with the decoded data. The first job takes most of the space: a count, two loops over `MEMBER_MAX`, three boss summary integers, eleven boss fields, two result fields and then a boss-specific tail. The second job, such as working out `b_is_target_me`, is squeezed in between those runs of serializer calls.

The cause is where the layout lives. `ServerMemberInfo`, `ServerBossInfo` and `MissionResultInfo` declare their fields but say nothing about how those fields arrive. Someone who adds a field to `ServerBossInfo` has no hint there that a matching read is needed, or where in the sequence it belongs. Because the format is positional, a read in the wrong place does not fail cleanly; it shifts everything after it.

The remedy I prefer is to let each record serialise itself. `ServerMemberInfo`, `ServerBossInfo` and `MissionResultInfo` each get a `CommSerialize` that takes the `CommSerializer` and passes its own fields by `ref`. The name is the one `PlayerComm` uses for the same purpose, and my comment points there, so the rule that field order is wire order reads the same way for both. `ReadServerInfo` then becomes a short list of blocks.

Another way would be private helpers on the outer class, one per block, each taking the record as an argument. That would shorten `ReadServerInfo` too, but it would leave the layout away from the fields, which is the actual complaint. Every line would also still carry a `member.` or `boss.` prefix. With the method inside the class, the declarations and the order they travel in can be read together, and a missing field is easy to spot.

The boss record needs more care, because its data is not contiguous. The fixed boss block comes first, then the mission result, and only then the boss-specific id and payload. A single `CommSerialize` that also filled `boss_unq_info` would read the id from the position where `missionResult` sits. I therefore keep two methods on `ServerBossInfo`: `CommSerialize` for the fixed block and `CommRecvUnique` for the tail, with a comment at the call saying why it comes after the result.

`CommRecvUnique` has a different name on purpose. The fixed blocks simply hand fields to the serializer by `ref`, whereas the tail starts from a local `uniqueID` of 0, builds a `BossRecvUnique`, and stores whatever `BossUnqElem` returns. The id itself is never kept on the record, so the method only makes sense when receiving. Calling it `CommSerialize` something would suggest a symmetry that it does not have.

Two boss fields are deliberately left out of the layout. `b_is_target_me` is computed by comparing `target_chk_in_no` with `m_localCommNo`, and `b_updated` is simply set to true after the read. Neither comes from the server, and the record has no access to the session's own comm number. Those assignments stay in `ReadServerInfo`, and the comment on the new method says they are not on the wire, so nobody adds them there by mistake.

Take a packet whose boss block has `hp` 500, `mhp` 800 and `target_chk_in_no` 254, read by a client whose `m_localCommNo` is 254. Today the three values go through `ref boss.hp`, `ref boss.mhp` and, after `cur_life_max`, `ref boss.target_chk_in_no`, and `b_is_target_me` becomes true. Afterwards the same calls run in the same order inside `boss.CommSerialize`, the fields hold 500, 800 and 254, and the comparison in `ReadServerInfo` still gives true.

The tail behaves the same way. Suppose the result block is `missionResult` 1 and `missionFactor` 2, followed by a `uniqueID` of 0, which the existing comment describes as no boss-specific data. At present `unique.Serialize` is still called with 0 cast to `GameConst.BossType`, and `boss_unq_info` receives what `BossUnqElem` returns. I keep that exactly: no early exit for 0, since skipping the call could alter what ends up in `boss_unq_info`.

The fixed boss block mixes types, so its order matters beyond neatness. `action` is an integer, `bindTime` a float, `position` a vector and `b_action_update` a bool that comes last, even though the class declares `b_action_update` before `bindTime`. It would be tempting to follow the declaration order when moving the reads into the class, and that would break decoding. The sequence in the new method has to be copied from the existing reads, not from the field list.

Snapshot handling does not change. The comment in `ReadServerInfo` says fresh objects are filled and swapped in at the end, so a reader holding the previous `ServerMemberInfo` keeps a consistent view. The new methods write only to the instance they are called on, and `ReadServerInfo` still creates those instances itself before calling them. Should a read throw halfway, `m_memberInfo` has not been assigned yet, just as now. The sentence there about read order needs rewording, because the field order it refers to will live in the records.

For code elsewhere the effect is purely additive. The loading and result scenes hold a `ServerMemberInfo`, the boss scripts take a `ServerBossInfo`, and the mission scene picks up a `MissionResultInfo`. All of them go on compiling against the same field names and types. What they can notice is that these classes now offer public serialising methods. They have to be at least internal for the outer class to reach them, and public matches how the fields are already exposed.

I considered going further and turning the whole server-info packet into one object with a single method. That would hide the block order, which is the one thing `ReadServerInfo` ought to show, and it would force another type between the packet and the three records. I also leave the two loops over `MEMBER_MAX` as two loops: all member ids come before all damage totals on the wire, so merging them would interleave the values and misread the packet.

A test should pin the format rather than the structure. It would build a server-info payload with a distinct value in every field, including different ids and damage for each member slot, a non-zero result and factor, and a boss-specific id with its payload, then check every decoded field. Distinct values matter, because swapping two equal integers would pass unnoticed. A second case with id 0 should confirm that the fixed fields and the result still decode correctly.

@@ -144,6 +144,26 @@
 		public int		boss_id;
 		public int		boss_rank;
 		public int		boss_mhp_init;
+
+		/// <summary>
+		/// The member block of a server-info packet. As in PlayerComm, field order is the wire
+		/// order; all ids come before all damage totals.
+		/// </summary>
+		public void CommSerialize( CommSerializer _serialize )
+		{
+			_serialize.SerializeInt32( ref n_members );
+			for( int i = 0; i < MEMBER_MAX; i++ )
+			{
+				_serialize.SerializeInt32( ref member_id[i] );
+			}
+			for( int i = 0; i < MEMBER_MAX; i++ )
+			{
+				_serialize.SerializeInt32( ref a_damage[i] );
+			}
+			_serialize.SerializeInt32( ref boss_id );
+			_serialize.SerializeInt32( ref boss_rank );
+			_serialize.SerializeInt32( ref boss_mhp_init );
+		}
 	}
 
 	/// <summary>
@@ -167,6 +187,40 @@
 		public IBossUnqRecvElem boss_unq_info;
 
 		/// <summary>
+		/// The fixed boss block of a server-info packet; the order of the calls is the wire order.
+		/// b_is_target_me and b_updated are not on the wire and are set by the receiver.
+		/// </summary>
+		public void CommSerialize( CommSerializer _serialize )
+		{
+			_serialize.SerializeInt32( ref hp );
+			_serialize.SerializeInt32( ref mhp );
+			_serialize.SerializeInt32( ref cur_life_max );
+			_serialize.SerializeInt32( ref target_chk_in_no );
+			_serialize.SerializeInt32( ref LastAttack );
+			_serialize.SerializeInt32( ref downflg );
+			_serialize.SerializeInt32( ref initposNo );
+			_serialize.SerializeInt32( ref action );
+			_serialize.SerializeFloat( ref bindTime );
+			_serialize.SerializeVector3( ref position );
+			_serialize.SerializeBool( ref b_action_update );
+		}
+
+		/// <summary>
+		/// ボス固有情報: ボス固有ID(0 なら無し)に続いてそのボスの BossUnq*Recv.
+		/// Receive only, and separate from CommSerialize because the mission result lies between.
+		/// </summary>
+		public void CommRecvUnique( CommSerializer _serialize )
+		{
+			int uniqueID = 0;
+			_serialize.SerializeInt32( ref uniqueID );
+			BossRecvUnique unique = new BossRecvUnique();
+			// The id is cast to GameConst.BossType to choose which boss-specific layout Serialize
+			// reads.
+			unique.Serialize( (GameConst.BossType)uniqueID, _serialize );
+			boss_unq_info = unique.BossUnqElem();
+		}
+
+		/// <summary>
 		/// MemberwiseClone is shallow: value fields such as position are copied, but boss_unq_info
 		/// is the same object in both.
 		/// </summary>
@@ -225,6 +279,15 @@
 	{
 		public int		missionResult;	// MissionResult.Result
 		public int		missionFactor;	// MissionFactor.FactorType
+
+		/// <summary>
+		/// The mission-result block of a server-info packet; field order is the wire order.
+		/// </summary>
+		public void CommSerialize( CommSerializer _serialize )
+		{
+			_serialize.SerializeInt32( ref missionResult );
+			_serialize.SerializeInt32( ref missionFactor );
+		}
 	}
 
 	/// <summary>
@@ -472,50 +535,22 @@
 	private void ReadServerInfo( CommSerializer _s )
 	{
 		// Fresh objects are filled and swapped in at the end, so a reader holding the previous
-		// ServerMemberInfo keeps a consistent snapshot. Read order must match the server's write
-		// order exactly.
+		// ServerMemberInfo keeps a consistent snapshot. The order of the blocks here, and of the
+		// fields inside each record's method, must match the server's write order exactly.
 		ServerMemberInfo member = new ServerMemberInfo();
-		_s.SerializeInt32( ref member.n_members );
-		for( int i = 0; i < MEMBER_MAX; i++ )
-		{
-			_s.SerializeInt32( ref member.member_id[i] );
-		}
-		for( int i = 0; i < MEMBER_MAX; i++ )
-		{
-			_s.SerializeInt32( ref member.a_damage[i] );
-		}
-		_s.SerializeInt32( ref member.boss_id );
-		_s.SerializeInt32( ref member.boss_rank );
-		_s.SerializeInt32( ref member.boss_mhp_init );
+		member.CommSerialize( _s );
 
 		ServerBossInfo boss = new ServerBossInfo();
-		_s.SerializeInt32( ref boss.hp );
-		_s.SerializeInt32( ref boss.mhp );
-		_s.SerializeInt32( ref boss.cur_life_max );
-		_s.SerializeInt32( ref boss.target_chk_in_no );
-		_s.SerializeInt32( ref boss.LastAttack );
-		_s.SerializeInt32( ref boss.downflg );
-		_s.SerializeInt32( ref boss.initposNo );
-		_s.SerializeInt32( ref boss.action );
-		_s.SerializeFloat( ref boss.bindTime );
-		_s.SerializeVector3( ref boss.position );
-		_s.SerializeBool( ref boss.b_action_update );
+		boss.CommSerialize( _s );
 		// Derived locally by comparing the server's target check-in number with this player's.
 		boss.b_is_target_me = ( boss.target_chk_in_no == m_localCommNo );
 		boss.b_updated = true;
 
 		MissionResultInfo result = new MissionResultInfo();
-		_s.SerializeInt32( ref result.missionResult );
-		_s.SerializeInt32( ref result.missionFactor );
-
-		// ボス固有情報: ボス固有ID(0 なら無し)に続いてそのボスの BossUnq*Recv
-		int uniqueID = 0;
-		_s.SerializeInt32( ref uniqueID );
-		BossRecvUnique unique = new BossRecvUnique();
-		// The id is cast to GameConst.BossType to choose which boss-specific layout Serialize
-		// reads.
-		unique.Serialize( (GameConst.BossType)uniqueID, _s );
-		boss.boss_unq_info = unique.BossUnqElem();
+		result.CommSerialize( _s );
+
+		// The boss-specific block comes after the mission result in the packet.
+		boss.CommRecvUnique( _s );
 
 		m_memberInfo = member;
 		m_memberInfoEnable = true;
